The triclops portrait can only show two looks for its eyes. Normal and Happy share one eye sprite and one pupil position, and every other emotion (Tired, Sad and the rest) is forced onto the second sprite and offsets. Artists cannot give a tired triclops a different look from a sad one. They also cannot tilt the eye for an emotion. I want the widget to accept optional per-emotion eye art, offsets and an eye tilt, set up in the inspector. Emotions left unconfigured should keep looking exactly as they do today, so existing scenes and prefabs are unaffected.

Today the widget turns an emotion into visuals in three hard-coded switches. `getEyeSprite` returns `EyeSprites[0]` for Normal and Happy and `EyeSprites[1]` for anything else. `getEyeOffset` returns `EyeOffsets[0]` only for Normal and `EyeOffsets[1]` for everything else. `getPupilOffsets` follows the sprite split. The `Emotion` setter applies the sprite, eye position and pupil position, and nothing more. The portrait has exactly two eye looks, and the only differences between emotions are those index choices.

That limit is visible wherever the widget is used. The match-over screen sets Sad on the losing side, the season screen sets Happy, and `IsTired` switches to Tired whenever `Set` finds energy below the tired threshold. Sad and Tired end up pixel-identical, because both fall into the `default` branches. There is also a `getEyeRotation` helper that always returns `Quaternion.Euler(0,0, 0)` and that nothing calls. It looks like a place where per-emotion tilt was meant to go but never got wired up.

I could make the arrays longer and index them by `(int)emotion`. That would break every existing prefab, whose `EyeSprites`, `EyeOffsets` and `PupilOffsets` arrays have just the two entries the current switches expect. It would also tie inspector data to the numeric order of `ccTriclopsEmotion`, which is fragile. Instead I prefer an optional list of override entries, each naming its emotion explicitly. The existing two-slot split stays as the fallback for anything not listed, so a prefab with an empty list behaves exactly as before.

Each entry is a small serializable nested class, `EmotionOverride`, holding the emotion, an optional eye sprite, an eye offset and a pupil offset, each behind its own bool, and an eye angle in degrees. It is nested so it does not add a new top-level type that sibling files might collide with. A class rather than a struct keeps the inspector editing simple, but it means code-built arrays can contain null entries, so the lookup skips nulls.

For the sprite, null already means "not set" in the inspector, so a null `EyeSprite` simply falls through to the existing switch. Vector2 has no unset state, and a zero offset is a legitimate position. That is why each offset carries its own `OverrideEyeOffset` or `OverridePupilOffset` flag: only a ticked flag replaces the shared offset. An artist can then retarget just the pupils for Sad and keep the shared eye sprite and eye position.

The lookup, `findOverride`, walks `EmotionOverrides` and returns the first entry whose `Emotion` matches, or null when the array is null, empty or has no match. Taking the first match keeps the result predictable if someone duplicates an entry by accident, and the field's doc comment says so. A linear scan is fine because the list is a handful of entries at most, and it only runs when the emotion is set.

The rotation needs more care. Today the setter never writes `EyeSprite.transform.localRotation`, so whatever rotation the prefab authored is kept. If I start writing `Quaternion.Euler(0,0,angle)` outright, a prefab whose eye is already rotated would snap to zero on the first emotion change. So `getEyeRotation` captures the eye's local rotation the first time it runs and composes the override angle on top of it. With no override, the angle is 0 and the result is the captured rotation itself, so the eye stays as authored.

I capture lazily, inside `getEyeRotation`, rather than in `Start`, because callers set the emotion from outside. For example, `Set` is called from another scene's setup and the match-over code assigns `Emotion` directly, and both may run before this component's `Start`. A plain bool next to the stored quaternion marks whether the capture has happened, because `Quaternion` has no null.

Now `getEyeRotation` is called from the `Emotion` setter, right after the eye position is applied. Because `IsTired` routes through `Emotion`, the tired look set by `Set` automatically picks up a Tired override and its tilt. No change is needed in `Set` or `IsTired`. Selection, kit and scaling code is untouched.

Take a concrete case. Suppose a prefab has one override: Emotion Tired, EyeSprite set to a droopy sprite, both offset flags off, EyeAngle 15. Today, `Set` with energy below `TIRED_THRESHOLD` gives `EyeSprites[1]`, `EyeOffsets[1]`, `PupilOffsets[1]` and the eye's existing rotation. With the change, the same call gives the droopy sprite, still `EyeOffsets[1]` and `PupilOffsets[1]` because the flags are off, and the authored rotation turned a further 15 degrees around Z.

On that same prefab, assigning Sad finds no matching entry. It still gives `EyeSprites[1]`, `EyeOffsets[1]`, `PupilOffsets[1]`, and the captured rotation times `Euler(0,0,0)`, which is the captured rotation. Happy still gives `EyeSprites[0]`, `EyeOffsets[1]` and `PupilOffsets[0]`. A prefab with `EmotionOverrides` left empty behaves identically to today for every emotion, and the callers that set Normal, Happy, Sad or go through `Set` see no difference.

A few edge cases. The fallback paths still index `EyeSprites[1]`, `EyeOffsets[1]` and `PupilOffsets[1]`, so prefabs still need two entries in each array. Overrides do not relax that, and I keep the doc comments saying so while noting that an override takes precedence. Returning the captured rotation once without an override is effectively a no-op, because the value written is the value just read. If something else rotates the eye after the capture, that later rotation is not picked up as the new base. Nothing in the widget does that today, but a rig that animates eye rotation should apply it on a parent instead.

Comments must stay true. The summaries on `getEyeSprite`, `getEyeOffset` and `getPupilOffsets` currently state the split as absolute, and with overrides they describe only the fallback, so each gains a sentence saying a matching override wins first. `getEyeRotation` gets its own summary describing the captured base and the added angle.

A test should pin down a few things. With a null or empty `EmotionOverrides`, each of Normal, Happy, Sad and Tired yields the same sprite, positions and rotation as today. An override with a sprite but no offset flags changes only the sprite. A ticked `OverridePupilOffset` moves only the pupil. An EyeAngle of 15 on an eye authored at 10 degrees results in 25 degrees, not 15. Switching from Tired back to Normal returns the eye to 10 degrees, which shows the captured base is reused rather than re-captured from the tilted state. A null entry inside the array is skipped without error.

@@ -22,6 +22,31 @@
     public Vector2[] PupilOffsets;
 
     /// <summary>
+    /// Optional per-emotion eye art. When an entry matches the current emotion, whatever it sets
+    /// wins over the shared Normal/Happy versus everything-else split used by the getters below;
+    /// anything it leaves unset falls back to that split. Only the first entry for an emotion is used.
+    /// </summary>
+    public EmotionOverride[] EmotionOverrides;
+
+    [System.Serializable]
+    public class EmotionOverride
+    {
+        public ccTriclopsEmotion Emotion;
+
+        /// <summary>Eye sprite for this emotion; leave empty to keep the shared sprite.</summary>
+        public Sprite EyeSprite;
+
+        public bool OverrideEyeOffset;
+        public Vector2 EyeOffset;
+
+        public bool OverridePupilOffset;
+        public Vector2 PupilOffset;
+
+        /// <summary>Extra tilt of the eye in degrees around Z, on top of its authored rotation.</summary>
+        public float EyeAngle;
+    }
+
+    /// <summary>
     /// This is the scale before strength is added; Set adds the strength increase to this value
     /// rather than to the current scale, so repeated calls do not compound.
     /// </summary>
@@ -32,6 +57,9 @@
     
     private static Vector3 _selectScale = new Vector3(1.44f, 1.44f, 1.0f);
     private ccTriclopsEmotion _emotion;
+
+    private Quaternion _eyeBaseRotation;
+    private bool _hasEyeBaseRotation;
     
     public bool IsTired 
     { 
@@ -59,6 +87,7 @@
             
             EyeSprite.sprite = getEyeSprite(value);
             EyeSprite.transform.localPosition = getEyeOffset(value);
+            EyeSprite.transform.localRotation = getEyeRotation(value);
 
             PupilSprite.transform.localPosition  = getPupilOffsets(value);
         }
@@ -96,12 +125,37 @@
         KitSprite.color = Color.white;
     }
 
-    /// <summary>
-    /// Normal and Happy share EyeSprites[0]. Every other emotion, Tired included, uses
-    /// EyeSprites[1], so the array needs at least two entries.
+    private EmotionOverride findOverride(ccTriclopsEmotion emotion)
+    {
+        if(EmotionOverrides == null)
+        {
+            return null;
+        }
+
+        for(int i = 0; i < EmotionOverrides.Length; i++)
+        {
+            var o = EmotionOverrides[i];
+            if(o != null && o.Emotion == emotion)
+            {
+                return o;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A matching override with an eye sprite wins. Otherwise Normal and Happy share EyeSprites[0],
+    /// and every other emotion, Tired included, uses EyeSprites[1], so the array needs at least two
+    /// entries.
     /// </summary>
     private Sprite getEyeSprite(ccTriclopsEmotion emotion)
     {
+        var o = findOverride(emotion);
+        if(o != null && o.EyeSprite != null)
+        {
+            return o.EyeSprite;
+        }
+
         switch(emotion)
         {
             case ccTriclopsEmotion.Normal:
@@ -114,10 +168,17 @@
     }
 
     /// <summary>
-    /// Only Normal uses EyeOffsets[0]; Happy and every other emotion use EyeOffsets[1].
+    /// A matching override with OverrideEyeOffset set wins. Otherwise only Normal uses
+    /// EyeOffsets[0]; Happy and every other emotion use EyeOffsets[1].
     /// </summary>
     private Vector3 getEyeOffset(ccTriclopsEmotion emotion)
     {
+        var o = findOverride(emotion);
+        if(o != null && o.OverrideEyeOffset)
+        {
+            return o.EyeOffset;
+        }
+
         switch(emotion)
         {
             case ccTriclopsEmotion.Normal:
@@ -129,21 +190,36 @@
         }
     }
 
+    /// <summary>
+    /// The eye keeps the rotation it had the first time an emotion was applied; a matching
+    /// override adds its EyeAngle around Z on top of that. Without an override the eye stays as
+    /// authored.
+    /// </summary>
     private Quaternion getEyeRotation(ccTriclopsEmotion emotion)
     {
-        switch(emotion)
-        {
-            default:
-                return Quaternion.Euler(0,0, 0);
-        }
-    }
-
-    /// <summary>
-    /// Pupil offsets follow the same split as the eye sprite: Normal and Happy use index 0, and all
-    /// other emotions use index 1.
+        if(!_hasEyeBaseRotation)
+        {
+            _eyeBaseRotation = EyeSprite.transform.localRotation;
+            _hasEyeBaseRotation = true;
+        }
+
+        var o = findOverride(emotion);
+        float angle = (o != null) ? o.EyeAngle : 0.0f;
+        return _eyeBaseRotation * Quaternion.Euler(0, 0, angle);
+    }
+
+    /// <summary>
+    /// A matching override with OverridePupilOffset set wins. Otherwise pupil offsets follow the
+    /// same split as the eye sprite: Normal and Happy use index 0, and all other emotions use index 1.
     /// </summary>
     private Vector3 getPupilOffsets(ccTriclopsEmotion emotion)
     {
+        var o = findOverride(emotion);
+        if(o != null && o.OverridePupilOffset)
+        {
+            return o.PupilOffset;
+        }
+
         switch(emotion)
         {
             case ccTriclopsEmotion.Normal:
